Clicking a costume button that is still sealed does nothing at all: no sound and no response, so on the costume page it feels like the button is broken rather than locked. Sealed buttons should give short audible feedback when clicked. The sound should be chosen per button in the inspector, and a button with no sound set should stay silent exactly as today. Rapid repeated clicks should not stack the sound. Unlocked buttons, and clicks while the description page is open, must behave exactly as they do now.

Today `OnClick` does nothing unless `zukan_m.page_f` is false. When it is false, it walks `charas` and, for each number, tests `score_t.chara_lv >=i&&transform.name=="ochi"+i` in one expression, calling `keisan (i)` when both hold. The `else{}` branch is empty. Because the level check and the name check are joined, the code cannot tell a button that is sealed apart from a number that simply is not this button. Every non-matching number and the one sealed match fall into the same empty branch, so a sealed button swallows the click silently.

The first thing I need to do is split that condition. The name test decides which number belongs to this button, and at most one entry in `charas` matches, as the field's doc comment already says. Inside that match the level test decides between unlocked and sealed. The unlocked path still calls `keisan (i)` with the same argument. The sealed path gets a new private helper that plays the feedback. Numbers that do not match the name still do nothing, as before.

For the feedback I reuse the existing `audioSource`, which `Start` already fetches, and call `PlayOneShot` the same way `keisan` does. The clip comes from a new public field next to `audioClip`, set in the inspector. I considered reusing `audioClip` itself, but that is the unlock/open sound. Playing it on a sealed button would suggest the button worked, which is the opposite of what the player should hear. I also do not assign `audioSource.clip` in the helper. `keisan` sets it to `audioClip`, and leaving it untouched keeps that state unchanged for anything else that might read it.

A null clip has to mean "no sound", so existing scenes and any test that builds these buttons without setting the new field keep today's silence. The helper returns early if the clip or the `audioSource` is null. The null `audioSource` case matters for a button created without an `AudioSource`. Today such a button never reaches `audioSource` on a sealed click, and I do not want to introduce a failure there.

Repeated clicks need throttling. `PlayOneShot` overlaps itself, so mashing a sealed button would pile up copies of the sound. I add a public `rock_interval` defaulting to 0.5 seconds and a private `rock_time` starting at -1, compared against `Time.time`. The starting value of -1, together with the `rock_time>=0f` check, guarantees the first click always plays, even at `Time.time` of 0. A `rock_interval` of 0 or less disables throttling, because `Time.time-rock_time` is never negative and so is never below it.

Two examples make the behaviour concrete. With `chara_lv` at 3, clicking the button named ochi5 today evaluates `3>=5` as false for i = 5 and does nothing. Under the new lines the name matches at i = 5, `3>=5` is false, and the helper plays the clip if one is set and no earlier sealed click on this button played within the last 0.5 seconds. With `chara_lv` at 5 and the same button, both versions reach `keisan (5)`, which sets `page_f`, pose and hair to 5, opens `setu` and plays `audioClip`. That path is untouched.

The `page_f` gate still wraps the whole loop. While the description page is open, even a sealed button stays silent, which is correct because the page is in front of the buttons. `Start`'s unlock display and the model lookup in `Update` are separate concerns and do not change. The file header describes the click behaviour, so it needs one more sentence about sealed clicks. The `charas` doc comment stays accurate as written.

A test should pin down a few cases. A sealed button with no clip set does nothing and does not throw. A sealed button with a clip plays it once, and a second click inside `rock_interval` does not play it again. An unlocked button still calls through to the same `keisan` behaviour, and a click while `page_f` is true does nothing for either kind of button. Existing tests that create two buttons through `Fill(Add<ui_sayuri>(...))` leave the new field at its default, so their expectations hold.

@@ -3,7 +3,8 @@
  * look when chara_lv is at least the button's number. The first Update picks the displayed model's
  * ochi_zukan_mot by level. A click while zukan_m.page_f is clear calls keisan for the button's
  * number if unlocked. keisan locks the page, sets pose and hair to that number, opens setu, plays
- * the sound and starts the motion.
+ * the sound and starts the motion. A click on a still sealed button plays rockClip instead, if one
+ * is set, at most once per rock_interval seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 		//ここからサウンド関係
 		public AudioClip audioClip;//サウンド
+		//封印中ボタン用サウンド（未設定なら鳴らさない）
+		public AudioClip rockClip;
+		public float rock_interval = 0.5f;
+		private float rock_time = -1f;
 		private AudioSource audioSource;
 
 		//目呼び出し用
@@ -97,8 +102,10 @@
 
 		foreach(int i in charas){
 
-					if(score_t.chara_lv >=i&&transform.name=="ochi"+i){keisan (i);}
-						else{}
+					if(transform.name=="ochi"+i){
+						if(score_t.chara_lv >=i){keisan (i);}
+						else{rock_oto ();}
+					}
 		}
 			
 		}
@@ -124,6 +131,16 @@
 		
 		ochi_zukan_mot.mot_on = true;
 	}			
+
+	//封印中ボタンを押したとき
+	private void rock_oto ()
+	{
+		if(rockClip==null||audioSource==null){return;}
+		// The first click always plays; after that, clicks inside rock_interval are ignored.
+		if(rock_time>=0f&&Time.time-rock_time<rock_interval){return;}
+		rock_time = Time.time;
+		audioSource.PlayOneShot(rockClip);
+	}
 	
 			
 }
